In the compost picker, the only thing that sets a chosen card apart is its marker object switching on. If a slot has no marker assigned, a selected card looks exactly like an unselected one. Selection should always be visible on the card itself: a tinted background and a slightly larger icon, reached through a short transition that designers can tune in the inspector. It should keep running while the game is paused, and a freshly filled slot should appear in its final look. Slots whose background or button reference is left empty must work in the editor too.

The slot's drawing code treats selection as a single switch. Near the end of Refresh, selectedState is activated or deactivated with isSelected, and only when that reference is not null. The background gets its colour from GetBackgroundColor(cardType) alone, so the flag never reaches it. A prefab without a marker therefore accepts isSelected and shows nothing for it, and in a picker where the player chooses several cards that is a real gap in the slot's main job.

The cause is that the slot holds no notion of selection beyond that call. The colour is written straight to the image and then forgotten, so nothing could blend away from it or return to it later. I need the slot to remember three things: the plain colour for the card type, how far the selected look has progressed, and where that progress is heading. With those, every drawn value can be computed afresh instead of being nudged from whatever is on screen.

I could simply find a marker in the hierarchy when the reference is empty, the way other references are resolved. I don't like that, because a marker has no component type that identifies it, so the search would have to guess by name or position. The background and the icon already belong to every card, so using them gives a signal that needs no extra prefab work. The marker keeps its present behaviour and still switches at once.

For timing I choose Update with a progress value between 0 and 1 rather than a coroutine. Coroutines cannot start on an inactive object, and a quick select and deselect would mean stopping one and starting another. Moving a number toward a target handles reversal naturally: if the player changes their mind halfway, the slot turns back from where it is. When progress equals the target, Update returns immediately, so an idle slot costs one comparison per frame.

I use unscaled time because the picker is a menu, and the game is probably allowed to set its time scale to zero behind it. With scaled time the card would then freeze at its starting look, which is worse than having no transition at all.

Take a seed card, whose default background is (0.66, 0.82, 0.48). Today it is painted that colour whether isSelected is true or false. With a highlight of (1, 0.9, 0.4) and a tint strength of 0.5, the fully selected background becomes (0.83, 0.86, 0.44) and the icon is drawn at 1.1 times its resting size. Halfway through, the smoothed progress is 0.5, so the background is (0.745, 0.84, 0.46) and the icon scale factor is 1.05. Unselected, the blend is zero and the colour is exactly the present one.

A card without a DTO is a good second case, since it uses the default background of (0.22, 0.28, 0.32). Selected today, with no marker, it stays that dark colour. Under the new drawing it ends at (0.61, 0.59, 0.36), which is clearly different. I keep the alpha of the type colour while blending, so a designer who has made a background translucent does not see it turn more solid when the card is picked.

Setup and Refresh should differ in one respect. The compost panel fills slots through Setup and later calls Refresh with the result of its own selection check, so Refresh is where the transition belongs. Setup hands the slot a different card, and animating from the previous card's look would suggest that the player had just done something. Setup therefore jumps to the final look, and neither signature changes, so those calls compile and behave as before apart from the new visuals.

Disabling a slot in mid-transition needs care, because Update stops with it. If progress were left at 0.4, reopening the panel would play the remainder of an old change. Finishing the transition in OnDisable avoids this. The finishing step must do nothing when progress already matches the target, otherwise a slot that is disabled before it was ever drawn would have its background painted with an unset, fully transparent colour.

Refresh can also be called on a slot that is inactive or disabled. There will be no frames to carry the change, so it applies the target directly in that case. The same path serves a duration of zero, which gives designers a simple way to turn the movement off while keeping the tint and the icon size.

The icon's resting size has to be measured once, before any enlargement. References are resolved on every draw, so a careless reading would pick up the enlarged scale and compound it: 1.1, then 1.21, and so on. I remember which icon was measured and read the scale again only if the icon is a different object. Scaling the icon rather than the whole slot also means that neighbouring slots do not overlap and that a scroll mask is less likely to cut off the edges.

The highlight also exposes a weakness in how references are filled. The background and the button are tested with "is null", which looks at the plain C# reference. In the Unity editor, an unassigned serialized object field usually holds a placeholder that only Unity's own equality operator treats as null. The test then fails, the fallback to the slot's own components never happens, and the later Unity-style check skips the background. A highlight drawn on the background would be missing there, and a slot without a wired button could not be selected by a click. Comparing with == fixes both and leaves assigned references alone.

Some comments need to follow. The header speaks only of a selected marker and says that any empty reference is filled from the hierarchy, which does not hold for the marker, so I want it to name the references that are filled. The note on IsSelected should say that the value is drawn without a transition. The new inspector fields carry defaults, so existing prefabs pick up the highlight without being saved again.

Tests should pin down the end states and the order of events. After Setup with IsSelected true, the background and icon must already have their final values in the same frame. After Refresh(true) on an active unselected slot, the marker is on at once while the colour still starts from the type colour, and it reaches the highlight once the duration has passed, also with the time scale at zero. Repeated calls to Refresh(true) must leave the icon at 1.1 times its resting size, and Refresh(false) must bring back the exact starting colour and scale. A last case should disable the slot halfway and find it in its final look.

@@ -1,9 +1,11 @@
 /*
- * Draws one card in the compost picker: its name, type colors, icon and a selected marker, and
- * reports clicks back to its owner. `Setup` stores a `Data` and draws it, and `Refresh` redraws it
- * with a selection flag supplied by the owner. Any inspector references left empty are filled from
- * the slot's own hierarchy before each draw. A click forwards the slot's card to the `OnClicked`
- * callback and does not change any visuals itself.
+ * Draws one card in the compost picker: its name, type colors, icon and selection state, and
+ * reports clicks back to its owner. `Setup` stores a `Data` and draws it in its final look, and
+ * `Refresh` redraws it with a selection flag supplied by the owner. The selected marker switches at
+ * once, while the background tint and the icon size follow over a short transition. Empty
+ * background, button, icon and name references are filled from the slot's own hierarchy before each
+ * draw; an empty marker stays empty. A click forwards the slot's card to the `OnClicked` callback
+ * and does not change any visuals itself.
  */
 using System;
 using FarmDesk.Gameplay.Feature.Card;
@@ -38,8 +40,25 @@
         [SerializeField] private Color waterBackgroundColor = new Color(0.56f, 0.78f, 0.92f);
         [SerializeField] private Color fertilizerBackgroundColor = new Color(0.74f, 0.62f, 0.86f);
         [SerializeField] private Color defaultBackgroundColor = new Color(0.22f, 0.28f, 0.32f);
+        /// <summary>
+        /// The look of a selected slot. The background moves toward the highlight color by the tint
+        /// strength and the icon grows by the icon scale, both within the duration in seconds. A
+        /// duration of zero switches at once.
+        /// </summary>
+        [SerializeField] private Color selectedHighlightColor = new Color(1f, 0.9f, 0.4f);
+        [SerializeField, Range(0f, 1f)] private float selectedTintStrength = 0.5f;
+        [SerializeField, Range(1f, 1.5f)] private float selectedIconScale = 1.1f;
+        [SerializeField, Range(0f, 1f)] private float selectionDuration = 0.15f;
 
         private Data data;
+        // The background color of the current card type, before any selection tint.
+        private Color typeBackgroundColor;
+        // The icon whose resting scale has been measured, and that scale.
+        private Image measuredIcon;
+        private Vector3 iconRestingScale = Vector3.one;
+        // Progress of the selected look, from 0 (unselected) to 1 (selected), and where it is heading.
+        private float selectionBlend;
+        private float selectionTarget;
 
         /// <summary>
         /// Is null until `Setup` has been called with a card. The owner reads it to decide whether
@@ -58,6 +77,20 @@
         private void OnDisable()
         {
             selectButton?.onClick.RemoveListener(Click);
+            // `Update` stops here, so a running transition is completed instead of being resumed
+            // the next time the slot is shown.
+            FinishSelection();
+        }
+
+        private void Update()
+        {
+            if (selectionBlend == selectionTarget)
+                return;
+
+            // Unscaled time keeps the transition running while the game is paused.
+            float step = selectionDuration > 0f ? Time.unscaledDeltaTime / selectionDuration : 1f;
+            selectionBlend = Mathf.MoveTowards(selectionBlend, selectionTarget, step);
+            ApplySelection();
         }
 
         public void Setup(Data slotData)
@@ -66,8 +99,14 @@
             // The initial selected state comes from the data, and a missing value draws the slot
             // as unselected.
             Refresh(data?.IsSelected ?? false);
-        }
-
+            // A newly assigned card must not animate from the look of the previous one.
+            FinishSelection();
+        }
+
+        /// <summary>
+        /// Redraws the current card. A changed selection flag starts the transition from the look
+        /// the slot has at that moment, so a quick change of mind simply turns it around.
+        /// </summary>
         public void Refresh(bool isSelected)
         {
             ResolveReferences();
@@ -84,8 +123,8 @@
             nameText?.SetText(string.IsNullOrWhiteSpace(cardName) ? "Card" : cardName);
             if (nameText != null)
                 nameText.color = GetNameColor(cardType);
-            if (backgroundImage != null)
-                backgroundImage.color = GetBackgroundColor(cardType);
+            // `ApplySelection` paints the background from this color at the end of the draw.
+            typeBackgroundColor = GetBackgroundColor(cardType);
 
             if (iconImage != null)
             {
@@ -98,6 +137,12 @@
 
             if (selectedState != null)
                 selectedState.SetActive(isSelected);
+
+            selectionTarget = isSelected ? 1f : 0f;
+            // An inactive slot gets no `Update` to carry the transition, so it switches at once.
+            if (!isActiveAndEnabled || selectionDuration <= 0f)
+                selectionBlend = selectionTarget;
+            ApplySelection();
         }
 
         private void Click()
@@ -112,11 +157,13 @@
         private void ResolveReferences()
         {
             // The background falls back to an `Image` on the slot's root object.
-            if (backgroundImage is null)
+            // `==` is needed here, because in the editor an unassigned field can hold a placeholder
+            // object that only Unity's own comparison treats as null.
+            if (backgroundImage == null)
                 backgroundImage = GetComponent<Image>();
 
             // Inactive children are searched too, so a button on a hidden child is still found.
-            if (selectButton is null)
+            if (selectButton == null)
                 selectButton = GetComponentInChildren<Button>(true);
 
             if (iconImage == null)
@@ -134,6 +181,14 @@
                 }
             }
 
+            // Each icon is measured only once, before it is enlarged, so repeated draws do not
+            // build on an already enlarged scale.
+            if (iconImage != null && iconImage != measuredIcon)
+            {
+                measuredIcon = iconImage;
+                iconRestingScale = iconImage.rectTransform.localScale;
+            }
+
             if (nameText == null)
             {
                 var texts = GetComponentsInChildren<TextMeshProUGUI>(true);
@@ -141,6 +196,33 @@
                 if (texts.Length > 0)
                     nameText = texts[0];
             }
+        }
+
+        private void FinishSelection()
+        {
+            // A slot that is already settled, or was never drawn, is left as it is.
+            if (selectionBlend == selectionTarget)
+                return;
+
+            selectionBlend = selectionTarget;
+            ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
+            // Smoothing softens the start and the end of the transition.
+            float eased = Mathf.SmoothStep(0f, 1f, selectionBlend);
+
+            if (backgroundImage != null)
+            {
+                // Only the hue moves; the transparency of the type color is kept.
+                Color highlight = selectedHighlightColor;
+                highlight.a = typeBackgroundColor.a;
+                backgroundImage.color = Color.Lerp(typeBackgroundColor, highlight, eased * selectedTintStrength);
+            }
+
+            if (measuredIcon != null)
+                measuredIcon.rectTransform.localScale = iconRestingScale * Mathf.Lerp(1f, selectedIconScale, eased);
         }
 
         private Color GetNameColor(FarmCardType cardType)
@@ -177,7 +259,8 @@
             public Sprite Icon;
             public Action<CardInstance> OnClicked;
             /// <summary>
-            /// Is read only by `Setup`. After that, the owner passes selection through `Refresh`.
+            /// Is read only by `Setup`, which draws it without a transition. After that, the owner
+            /// passes selection through `Refresh`.
             /// </summary>
             public bool IsSelected;
         }
